When one of the mod's menus closes, the key press that closed it can still reach the game in that same frame. The game's own menu is already held back on that frame, but player input, controller input, the scroll wheel and the local player's hover are released as soon as no menu is open. A use press that shuts a menu could therefore also act on whatever stands behind it. Keep all of these blocked until the closing frame is over, so one press does one thing. The cursor should still go back to the game immediately.

The patches here ask two different questions. The Menu.Update prefix returns false while a menu is open and also on the frame one closed, through RoKMenus.AnyOpen and RoKMenus.ClosedThisFrame. The two TakeInput postfixes, the GetMouseScrollWheel postfix and the UpdateHover postfix look only at AnyOpen. So the closing frame is already recognised as special, but only the game's own menu benefits from it.

That matters because of where the closing happens. The prefix calls RoKMenus.CheckClose before it decides anything, so a menu can go from open to closed in the middle of a frame, during the Menu update. Anything that updates earlier in that frame still sees AnyOpen as true and is blocked. Anything that updates later sees it as false and gets live input, while the press that closed the menu is still fresh. I see nothing in these patches that fixes the order between Menu and Player, so I have to assume either order can occur.

Take a frame where the player presses a key that closes the treasury menu, and Menu updates before Player. After CheckClose, TreasuryMenu.IsOpen is false and TreasuryMenu.ClosedThisFrame should be true. With the realm menu shut as well, AnyOpen is false. If the game's TakeInput returns true, the present postfix leaves it true, and UpdateHover keeps whatever target it found. A use press could then land on that target, quite possibly the very object that opened the menu. With the new condition the result becomes false, and m_hovering and m_hoveringCreature are set to null for the local player. The Menu prefix returns false in both versions.

The wheel behaves the same way. If it reads 0.1 on that frame after the menu has closed, the present postfix passes 0.1 through and the new one returns 0. If Player or the wheel reader happens to run before Menu, AnyOpen is still true and the answer is already false or 0 today. The change therefore makes the outcome the same in both orders instead of leaving it to chance.

I want one shared condition, HoldsInput, meaning AnyOpen or ClosedThisFrame, placed beside the two properties it combines. Repeating the pair in every postfix would work, but that is how the present gap arises: one patch has both halves and the others have one. The Menu prefix can use the same property, since not open and not closed this frame is exactly the negation of HoldsInput. Its result does not change, and the rule then lives in one place.

The other tempting route is to widen AnyOpen itself to include the closing frame. I decide against it because AnyOpen is internal and other code in the mod may read it as a plain statement that a menu is up. It would also change GameCamera_UpdateMouseCapture_Menu, which unlocks and shows the cursor while AnyOpen is true. On the closing frame that would keep the cursor out slightly longer for no gain, since a free cursor does not protect anything from the press. That patch stays on AnyOpen, and I add a short comment there so nobody later takes the difference for an oversight.

There are limits worth stating. I rely on ClosedThisFrame being true for the remainder of the frame in which a menu closes, which its name and its use in the prefix suggest, but the two menu classes still have to be checked for it. I also do not try to wait until the key is released. A key held into the next frame reaches the game as it does today. Waiting for release would also hold back someone who is already pressing a movement key when the menu goes away, and that is a bigger change in feel than the problem calls for.

What a player can notice is small: on the closing frame, input, wheel and hover are withheld even if the menu closed early in that frame, and they return on the next one. While a menu is open, and on any frame where none is open and none has just closed, every patch gives the result it gives now. The local player check in the hover patch remains, so other players' hover is left alone. The comments at the top of the file and above RoKMenus describe the blocking as lasting only while a menu is open, so they need to mention the closing frame too.

A test should pin down three states: a menu open, a menu closed this frame, and neither. In the first two, both TakeInput results are false, the wheel is 0, the local hover is null and the Menu prefix returns false. In the third, a true result and a wheel value of 0.1 pass through untouched. The cursor deserves its own check, because it is unlocked only in the first state. In the game itself, the useful check is to close a menu with the use key while facing something usable and see that nothing is triggered.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches keep the game's input, camera, scroll wheel and hover from acting while one of
- * the mod's menus is open. While a menu is open, player and controller input report false, the
- * cursor is unlocked and shown after each mouse-capture update, and the wheel reads zero. The
- * local player's hover targets are also cleared. The menu patch lets each menu check whether to
- * close before deciding whether the game's own menu runs.
+ * the mod's menus is open, and for the rest of the frame in which one closes. Over that span
+ * player and controller input report false, the wheel reads zero and the local player's hover
+ * targets are cleared, so the press that closes a menu does nothing else. The cursor is unlocked
+ * and shown after each mouse-capture update only while a menu is open. The menu patch lets each
+ * menu check whether to close before deciding whether the game's own menu runs.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,14 +12,20 @@
 namespace ReignOfKings;
 
 // The menus open like the game's own: the view stops, the cursor comes out.
-// The player's hover is cleared while a menu is up, so the use key can't
-// reach anything behind it.
+// The player's hover is cleared while a menu is up and on the frame it closes,
+// so the use key can't reach anything behind it, not even with the press that
+// closed the menu.
 
 internal static class RoKMenus
 {
     internal static bool AnyOpen => TreasuryMenu.IsOpen || RealmMenu.IsOpen;
 
     internal static bool ClosedThisFrame => TreasuryMenu.ClosedThisFrame || RealmMenu.ClosedThisFrame;
+
+    // Input stays held through the frame a menu closes. CheckClose runs inside the game's Menu
+    // update, and the player, controller and camera may update before or after it. Whatever runs
+    // after would otherwise find no menu open and act on the same press that closed it.
+    internal static bool HoldsInput => AnyOpen || ClosedThisFrame;
 
     internal static void CheckClose()
     {
@@ -30,13 +37,13 @@
 [HarmonyPatch(typeof(Player), "TakeInput")]
 internal static class Player_TakeInput_Menu
 {
-    private static void Postfix(ref bool __result) { if (RoKMenus.AnyOpen) __result = false; }
+    private static void Postfix(ref bool __result) { if (RoKMenus.HoldsInput) __result = false; }
 }
 
 [HarmonyPatch(typeof(PlayerController), "TakeInput")]
 internal static class PlayerController_TakeInput_Menu
 {
-    private static void Postfix(ref bool __result) { if (RoKMenus.AnyOpen) __result = false; }
+    private static void Postfix(ref bool __result) { if (RoKMenus.HoldsInput) __result = false; }
 }
 
 [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
@@ -44,6 +51,8 @@
 {
     private static void Postfix()
     {
+        // AnyOpen and not HoldsInput: the closing frame only holds back presses, and the cursor
+        // goes back to the game as soon as the menu is gone.
         if (!RoKMenus.AnyOpen) return;
         // As a postfix this runs after the game has set its own capture, so the unlock holds for
         // the frame.
@@ -58,16 +67,18 @@
     private static bool Prefix()
     {
         RoKMenus.CheckClose();
-        // Returning false makes Harmony skip the game's Menu.Update, both while a menu is open and
-        // on the frame one closed.
-        return !RoKMenus.AnyOpen && !RoKMenus.ClosedThisFrame;
+        // CheckClose comes first, so a menu it has just closed still holds input here. Returning
+        // false makes Harmony skip the game's Menu.Update, both while a menu is open and on the
+        // frame one closed.
+        return !RoKMenus.HoldsInput;
     }
 }
 
 [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetMouseScrollWheel))]
 internal static class ZInput_GetMouseScrollWheel_Menu
 {
-    private static void Postfix(ref float __result) { if (RoKMenus.AnyOpen) __result = 0f; }
+    // A wheel turn made over a menu must not reach the game on the frame the menu closes.
+    private static void Postfix(ref float __result) { if (RoKMenus.HoldsInput) __result = 0f; }
 }
 
 [HarmonyPatch(typeof(Player), "UpdateHover")]
@@ -75,8 +86,9 @@
 {
     private static void Postfix(Player __instance)
     {
-        // Every Player runs UpdateHover, so only the local player's hover is cleared.
-        if (!RoKMenus.AnyOpen || __instance != Player.m_localPlayer) return;
+        // Every Player runs UpdateHover, so only the local player's hover is cleared. The closing
+        // frame counts too: a target left here could take the use press that closed the menu.
+        if (!RoKMenus.HoldsInput || __instance != Player.m_localPlayer) return;
         __instance.m_hovering = null;
         __instance.m_hoveringCreature = null;
     }
